The branding images ignore their arguments after the first call. BuildLogoImage returns the first logo it drew whatever base image or icon name comes later. LoadProductImage returns the first product image even when a later call passes another product or caption, so every product ends up with the first product's code and color.

Each distinct set of arguments should get its own correct image. A repeated call with the same arguments should still return the image built before, and concurrent callers should not corrupt the stored images. A failed drawing should not leave a half-built logo behind.

Today both builders rest on one static field each, logoImage and productImage. Each method checks its field first and returns it as soon as it is non-null. The file's own comments admit the effect: a later icon name, caption or product has no effect once the first result is stored. For a module whose whole job is to pick a skin color per product code, that undercuts the point. GetColorByName distinguishes several codes, but LoadProductImage only ever applies that choice once per process.

There is a second, quieter flaw in BuildLogoImage. It assigns the new Bitmap to the static field before it draws the icon. If XamlImage.Load or DrawImage throws, the field already holds an undrawn copy of the base image. Every later call then returns that plain copy as though it were the finished logo.

I want to keep the sharing, because a repeated call with the same arguments should still return the same instance, and only make it follow the arguments. So I replace the two fields with dictionaries. For LoadProductImage, the natural key is the final caption, the string after the product code and color have been written in. That string is exactly what goes to XamlImage.Load, so two calls with equal final captions would load identical images anyway. Keying on it needs no separate handling of product and caption. It also covers captions without the placeholder: those key on the caption as given. Because the color is part of the final caption, a change in the skin colors returned by ServiceManager.VisualStyle yields a new key and a freshly loaded image rather than a stale one. I count that as a fix, not a side effect.

For BuildLogoImage the result depends on both the base image and the icon name. I key an outer dictionary by the Image reference and an inner one by icon name with ordinal comparison. Image does not override equality, so the outer lookup is by reference. That fits here, since the caller most likely passes the same background object each time. If some caller builds a fresh background for every call, the outer dictionary grows by one entry per call. That still has to be checked in the callers, but it is no worse than drawing anew each time.

I also considered just clearing the old fields when the arguments differ. That needs the previous arguments stored beside the result, and it makes a caller that alternates between two products rebuild on every call. A map keyed by the arguments is simpler and cheaper.

Moving from a single reference to dictionaries adds a real thread-safety concern. A racing null check on a plain field at worst builds twice, or in BuildLogoImage returns a copy that is still being drawn. Concurrent writes to a Dictionary can corrupt it. I add one lock object for both maps. In LoadProductImage I hold the lock around the lookup, the XamlImage.Load call and the insert. That serializes loads, which is acceptable for branding images. In BuildLogoImage I avoid holding the lock while drawing. I look up under the lock, draw outside it, then take the lock again to store. If another call stored the same logo meanwhile, I dispose my copy and return the stored one, so all callers share one instance. Storing only after g.Dispose() also fixes the half-built logo problem. A throw during drawing leaves nothing in the map, and the next call tries again. The worst leftover is an empty inner dictionary for that base image, which is harmless.

The placeholder replacement in LoadProductImage stays exactly as it is: the same resource strings, ToUpperInvariant, and the same A, R, G, B order into the format string. The early return at the top goes away, because the key is known only after the caption is completed. I put a short comment there saying so.

Some things now run on every call. product.GetString and GetColorByName run each time the caption holds the placeholder, not only on the first call. A later call with a null caption, or with a null product and a caption that holds the placeholder, used to slip past on the cached image and now fails the way the first call always did. I treat that as correct, since those arguments were never valid. A null icon name now fails with ArgumentNullException from the dictionary lookup before anything is drawn. Before, the outcome was whatever XamlImage.Load does with null, which probably also throws.

Two comments become false and need mending. The header says each method keeps its first result whatever the arguments. The summary on the fields says no later argument has any effect. I rewrite both to describe the per-argument storage. The comment about drawing onto a copy stays true, because logoImage is still a fresh Bitmap of the caller's image, now held in a local.

Take two products, one with code "abc" and then one with code "xyz", and a caption that contains the code placeholder. Under the present lines the first call writes "ABC" and that code's color, loads the image and stores it. The second call returns that same image, so "xyz" shows ABC's branding. Under the new lines the second call writes "XYZ" and the color GetColorByName gives for it. That is a different final caption, so it loads and stores a second image. A third call for "abc" returns the first image again without loading. Similarly, BuildLogoImage(background, "iconA") followed by BuildLogoImage(background, "iconB") returns the iconA logo twice today. With the new lines it returns two distinct bitmaps, and a repeat of either call returns the same instance as before.

A test should pin down several things. Two different product codes give two different images for a placeholder caption. The same code twice gives the reference-equal image. Two icon names on one background give distinct logos. Equal arguments give the identical instance. A drawing failure followed by a good call returns a drawn logo, not the bare copy. A small concurrent test calling both methods from several threads should end without exceptions and with one instance per key.

I need one new import, System.Collections.Generic, for Dictionary. StringComparer comes from System, which is already imported. Public signatures and names stay unchanged, so callers compile and get the same kind of result. The only visible difference is that results now match what they ask for.

@@ -2,11 +2,13 @@
  * Builds the branding images and picks a skin color for each product code. BuildLogoImage draws a
  * 64 by 74 icon onto a copy of the given image. LoadProductImage loads an image from a caption,
  * and when the caption holds a given resource string it first writes the upper-cased product code
- * and that product's color into it. Each keeps its first result in a static field and returns it
- * on every later call, whatever the arguments.
+ * and that product's color into it. Each keeps what it builds and returns the same image when
+ * called again with the same arguments: BuildLogoImage per base image and icon name,
+ * LoadProductImage per final caption, so each product and icon gets its own image.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -19,19 +21,31 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Neither cache is reset here, so a later icon name, caption or product has no effect once
-		/// the first result is stored.
+		/// Logo images are stored per base image (by reference) and icon name; product images are
+		/// stored per final caption, which already holds the product code and color. Both maps are
+		/// only touched under imagesLock.
 		/// </summary>
-		static Image logoImage = null;
-		static Image productImage = null;
+		static readonly object imagesLock = new object();
+		static readonly Dictionary<Image, Dictionary<string, Image>> logoImages = new Dictionary<Image, Dictionary<string, Image>>();
+		static readonly Dictionary<string, Image> productImages = new Dictionary<string, Image>(StringComparer.Ordinal);
 		#endregion
 
 		#region Methods
 
 		public static Image BuildLogoImage(Image image, string iconName)
 		{
-			if (logoImage != null)
-				return logoImage;
+			Dictionary<string, Image> iconImages;
+			Image logoImage;
+			lock (imagesLock)
+			{
+				if (!logoImages.TryGetValue(image, out iconImages))
+				{
+					iconImages = new Dictionary<string, Image>(StringComparer.Ordinal);
+					logoImages.Add(image, iconImages);
+				}
+				if (iconImages.TryGetValue(iconName, out logoImage))
+					return logoImage;
+			}
 			
 			// Drawing goes onto a copy, so the caller's image is left untouched. The resolution is
 			// set before drawing because DrawImage at a Point sizes the icon by DPI.
@@ -43,14 +57,26 @@
 			g.DrawImage(XamlImage.Load(iconName, 64, 74, false), new Point(5, 24));
 			g.Dispose();
 
+			// Stored only once drawing has succeeded. If another call stored the same logo while
+			// this one was drawing, the stored image wins so every caller shares one instance.
+			lock (imagesLock)
+			{
+				Image storedImage;
+				if (iconImages.TryGetValue(iconName, out storedImage))
+				{
+					logoImage.Dispose();
+					return storedImage;
+				}
+				iconImages.Add(iconName, logoImage);
+			}
+
 			return logoImage;
 
 		}
 
 		public static Image LoadProductImage(Devart.Shell.IProductInfo product, string caption)
 		{
-			if (productImage != null)
-				return productImage;
+			// The caption is completed first, because stored images are looked up by the final caption.
 			
 			if (caption.IndexOf(StringResources.KxbTJueZIR(16628), StringComparison.InvariantCulture) >= 0)
 			{
@@ -72,7 +98,15 @@
 				caption = replacedCaption.ToString();
 			}
 
-			productImage = XamlImage.Load(caption, true);
+			Image productImage;
+			lock (imagesLock)
+			{
+				if (!productImages.TryGetValue(caption, out productImage))
+				{
+					productImage = XamlImage.Load(caption, true);
+					productImages.Add(caption, productImage);
+				}
+			}
 
 			return productImage;
 
